The purchase handlers for Earth territory slots 7, 8 and 9 reset two UI groups with hard-coded sizes. They hide exactly 29 highlight boxes, and for new users they switch popup pages 0 to 4 by hand. This only works while those arrays have exactly those sizes. A scene with more entries leaves stray highlights or pages visible. A scene with fewer throws partway through a purchase, after the score has already been deducted. Each group should be reset by its real size, so that after a purchase only the bought slot is highlighted and only the first popup page shows.

Each of the three click handlers ends its successful branch the same way. It hides highlight boxes in a loop bounded by the literal 29, activates the box for its own slot, and then calls commonTerritories. When viewforthenewuser is 1 and the slot's FirstComment flag is still 0, it also opens the new-game popup. It activates newGamePopupPages [0] and then deactivates pages 1, 2, 3 and 4 one by one. In both places the code assumes an exact array size that nothing in the handler checks.

A comment above the highlight loop in the slot 7 handler already states the weakness. The bound of 29 needs territoriesTransperntBox to hold at least 29 entries. The other direction matters as well. Either mismatch breaks the one guarantee the loop exists for, which is that exactly one highlight box is visible after a purchase.

Take the case where the array holds more than 29 boxes, for example 30. Box 29 is never touched by the loop. If it was lit from an earlier purchase, it stays lit next to box 7, and the player sees two territories marked. Now take an array of 28 boxes. The loop reaches territoriesTransperntBox [28] and throws an IndexOutOfRangeException.

By the time that loop runs, gamescore has been reduced and stored. The level, total, stats, benefit and price are all written as well. Only the highlight and commonTerritories are lost. The purchase is half-applied: the money is gone and the stored data has moved on, but the final shared refresh never happens.

The popup pages have the same problem in a worse spot. If newGamePopupPages holds only four pages, the access to index 4 throws. That happens before newGamePopupBool, InvokeRepeating, videosVLDBool and the FirstComment flag are set. The new-user flow is left half-built, and the exception skips the highlight and commonTerritories too. If the array holds six pages, page 5 is never hidden. A page left open from an earlier visit then sits over page 0, and the first video type is not shown as the surrounding comments intend.

The file already shows the right pattern a few lines further down. The page-zero overlay loop runs to newGamePopupPageZeroTransperent.Length, and the title-label loop runs to newGamePopupTitleLabel.Length. Bringing the other two resets into line with that pattern is the least surprising fix. It keeps the same loop variable name, commomLoop, and the same brace style the handlers already use.

For the highlight boxes, I change only the bound to territoriesTransperntBox.Length and keep the loop body as it is. Every box is deactivated, then the slot's own box is activated. That keeps today's behaviour for the bought box, which is briefly disabled and re-enabled even if it was already lit. Any enable-driven effect on those widgets probably relies on that, and the task does not ask to change it.

I considered a single loop that calls SetActive (commomLoop == 7). That would stop re-enabling the box, and an already-lit box would no longer get its disable and enable callbacks. That is a behaviour change I do not want to bring in along with a bounds fix.

For the popup pages, a plain loop over newGamePopupPages.Length replaces the five explicit calls. It calls SetActive (commomLoop == 0) on each page. The order of effects stays the same as today: page 0 is activated first, then pages 1 onward are deactivated in index order. Page 0 is never switched off and on again, which matches the current lines, where page 0 only ever receives SetActive (true). With exactly five pages the sequence of calls is identical to the present one, so existing scenes behave the same.

I rejected wrapping the old fixed indexes in length checks. That would stop the exceptions, but it still would not hide pages or boxes past the old limits. It would also need a separate guard for each of the five pages in three handlers. Clamping the loop to the smaller of 29 and the length has the same flaw: it fixes the crash but not the stray highlight.

The fix has to be made in all three handlers, VancouverCanadaClick, KingstonJamaicaClick and DublinIrelandClick, because each carries its own copy of both resets. Fixing one slot would leave the others still able to throw or leave stale UI behind. That makes six places: the popup page reset and the highlight loop in each handler.

The comments above the highlight loops talk about "29". Slot 7's comment even states the 29-entry requirement. All three have to be reworded so they no longer describe a fixed count. The access to the slot's own box at index 7, 8 or 9 still assumes the array reaches that far, as it does today. That is inherent to the slot and not part of this fix.

Nothing a caller can see changes. The three public methods keep their names, take no arguments and return nothing. The other Earth new-game icon code calls VancouverCanadaClick, KingstonJamaicaClick and DublinIrelandClick directly, and it keeps working unchanged. No PlayerPrefs key, stored value, analytics event name or mission flag is touched, so saved games are unaffected.

Declaring commomLoop again inside the popup block is safe. It is scoped to that for statement, just like the overlay and title-label loops next to it that already reuse the name. The later highlight loop in the enclosing block is also scoped to its own for statement, so the names do not collide.

A test should build the scene with territoriesTransperntBox arrays of, say, 28, 29 and 30 entries. With the old code, 28 entries means a thrown exception after gamescore drops. With 30 entries and box 29 already active, box 29 stays lit. With the new code, a purchase of slot 8 leaves box 8 as the only active box in every case, and commonTerritories still runs.

The same kind of test should run with newGamePopupPages of four, five and six pages and viewforthenewuser set to 1. After a slot 9 purchase, only page 0 should be active. DublinIrelandFirstComment should be set to 1, and newGamePopupBool for the slot should be true. The five-page case pins down that today's result is unchanged.

@@ -136,11 +136,11 @@
 			// new user first videos popup
 			if (PlayerPrefs.GetInt ("viewforthenewuser") == 1 && PlayerPrefs.GetInt ("VancouverCanadaFirstComment") == 0) {
 				newGamePopup.SetActive (true);
-				newGamePopupPages [0].SetActive (true);
-				newGamePopupPages [1].SetActive (false);
-				newGamePopupPages [2].SetActive (false);
-				newGamePopupPages [3].SetActive (false);
-				newGamePopupPages [4].SetActive (false);
+				// Shows page 0 and hides every other page by array length, so no page beyond
+				// a fixed count can stay open over the first video type.
+				for (int commomLoop = 0; commomLoop < newGamePopupPages.Length; commomLoop++) {
+					newGamePopupPages [commomLoop].SetActive (commomLoop == 0);
+				}
 				
 				// Hides every page-zero overlay by array length, then shows only the first, so the
 				// popup always opens on the first video type.
@@ -181,9 +181,9 @@
 				PlayerPrefs.SetInt ("VancouverCanadaFirstComment", 1);
 			}
 			
-			// The fixed bound of 29 needs territoriesTransperntBox to hold at least 29 entries;
-			// all are hidden, then only the bought slot is shown.
-			for (int commomLoop = 0; commomLoop < 29; commomLoop++) 
+			// The loop runs to territoriesTransperntBox.Length, so every highlight box is hidden
+			// whatever the territory count; then only the bought slot is shown.
+			for (int commomLoop = 0; commomLoop < territoriesTransperntBox.Length; commomLoop++) 
 			{
 				territoriesTransperntBox [commomLoop].gameObject.SetActive (false);
 			}
@@ -291,11 +291,10 @@
 			// new user first videos popup
 			if (PlayerPrefs.GetInt ("viewforthenewuser") == 1 && PlayerPrefs.GetInt ("KingstonJamaicaFirstComment") == 0) {
 				newGamePopup.SetActive (true);
-				newGamePopupPages [0].SetActive (true);
-				newGamePopupPages [1].SetActive (false);
-				newGamePopupPages [2].SetActive (false);
-				newGamePopupPages [3].SetActive (false);
-				newGamePopupPages [4].SetActive (false);
+				// Shows page 0 and hides every other page by array length.
+				for (int commomLoop = 0; commomLoop < newGamePopupPages.Length; commomLoop++) {
+					newGamePopupPages [commomLoop].SetActive (commomLoop == 0);
+				}
 				
 				for (int commomLoop = 0; commomLoop < newGamePopupPageZeroTransperent.Length; commomLoop++) {
 					newGamePopupPageZeroTransperent [commomLoop].gameObject.SetActive (false);
@@ -328,8 +327,8 @@
 				PlayerPrefs.SetInt ("KingstonJamaicaFirstComment", 1);
 			}
 			
-			// Hides all 29 highlight boxes, then shows box 8.
-			for (int commomLoop = 0; commomLoop < 29; commomLoop++) 
+			// Hides every highlight box the array holds, then shows box 8.
+			for (int commomLoop = 0; commomLoop < territoriesTransperntBox.Length; commomLoop++) 
 			{
 				territoriesTransperntBox [commomLoop].gameObject.SetActive (false);
 			}
@@ -431,11 +430,10 @@
 			// new user first videos popup
 			if (PlayerPrefs.GetInt ("viewforthenewuser") == 1 && PlayerPrefs.GetInt ("DublinIrelandFirstComment") == 0) {
 				newGamePopup.SetActive (true);
-				newGamePopupPages [0].SetActive (true);
-				newGamePopupPages [1].SetActive (false);
-				newGamePopupPages [2].SetActive (false);
-				newGamePopupPages [3].SetActive (false);
-				newGamePopupPages [4].SetActive (false);
+				// Shows page 0 and hides every other page by array length.
+				for (int commomLoop = 0; commomLoop < newGamePopupPages.Length; commomLoop++) {
+					newGamePopupPages [commomLoop].SetActive (commomLoop == 0);
+				}
 				
 				for (int commomLoop = 0; commomLoop < newGamePopupPageZeroTransperent.Length; commomLoop++) {
 					newGamePopupPageZeroTransperent [commomLoop].gameObject.SetActive (false);
@@ -470,8 +468,9 @@
 				PlayerPrefs.SetInt ("DublinIrelandFirstComment", 1);
 			}
 			
-			// Clears all 29 highlight boxes, then shows box 9, so only this slot stays marked.
-			for (int commomLoop = 0; commomLoop < 29; commomLoop++) 
+			// Clears every highlight box the array holds, then shows box 9, so only this slot
+			// stays marked.
+			for (int commomLoop = 0; commomLoop < territoriesTransperntBox.Length; commomLoop++) 
 			{
 				territoriesTransperntBox [commomLoop].gameObject.SetActive (false);
 			}
